The E# compiler task only has its error reporting checked for the C# partial language. The missing-semicolon and unknown-type cases are never run with VB, even though the build test covers both languages. The test engine also throws warnings away, so a clean build of the Shop example could log warnings and no test would notice. The unknown-type check only looks at the first error, and the broken copies of Shop.es are made with a blind text replace that nothing confirms took effect. Every language should get the same error-location checks, and a clean build should be proven warning-free.

Right now the class has two tests. The `BuildsTheEntityAssembly` theory runs for "CS" and "VB". The `ErrorsAreLoggedAtTheirPlaceInTheEsFile` fact hard-codes "CS" in both of its `Compile` calls. So the part of the task that maps a failure back to a file, line and column in the .es source is exercised for one partial language only. If VB generation goes its own way when reporting errors, for example by passing through positions from the generated code, nothing here would catch it. The task's whole promise is that an E# author sees errors in their own file whatever language they picked, so the error cases should be a theory over the same two languages as the build test.

The simplest move is to put `[Theory]` with the two `InlineData` rows on the existing method and pass `language` through. But the method does two unrelated things in sequence: a syntax error and an unknown type. When the first half fails, the second never runs, and the test name says nothing about which case broke. I'd rather have two theories, one per kind of breakage. Each gets its own name in the runner and runs independently for CS and VB. That also removes the awkward reassignment of `engine` halfway through the method.

Once the cases run per language, the shared folder becomes a real concern. The comment on `Work` already says output names differ by language and case so builds do not overwrite each other. The broken sources are currently always written to "Missing.es" and "Unknown.es", and the outputs are always "Missing.dll" and "Unknown.dll". With two languages, I'll name both the source and the output after the language as well. For CS that gives "MissingCS.es" and "MissingCS.dll", and for VB "MissingVB.es" and "MissingVB.dll". The same pattern applies to Unknown. Then the comment on `Work` should say that source names differ too.

Both theories need a broken copy of Shop.es, and today that is done inline with `File.ReadAllText` followed by `source.Replace(...)`. `String.Replace` silently does nothing when the search text is absent. If someone reformats Shop.es, say by changing spacing in "field int CustomerId;", the copy written to disk is the unbroken example. The test would then fail on `Assert.False(Compile(...))` with a message that points at the compiler task rather than at the stale fixture. I'll move this into a small static helper beside `Compile`. It reads the example, asserts with `Assert.Contains` that the text to replace is present, writes the copy into `Work` and returns its path. A stale fixture then fails with a message naming the missing text. Both theories call the helper, so the read-replace-write logic lives in one place.

The engine is the other gap. `LogWarningEvent` is an empty body, and the comment on the `Errors` list says every kind of event other than errors is dropped. The build theory asserts `Assert.Empty(engine.Errors)` and stops there. A generator that emits, say, an unused-variable or obsolete-member warning into the generated code would go unnoticed, and so would a task that downgrades real problems to warnings. I'll give the engine a public `Warnings` list next to `Errors`, typed `List<BuildWarningEventArgs>`. `LogWarningEvent` will add to it, and the build theory will also assert that the list is empty. Messages and custom events are still noise for these tests, so those methods stay empty, and the summary comments on the class and the list have to say so instead of "every other kind of event is dropped".

For the missing semicolon I keep every existing check exactly: `Assert.Single` on the errors, the file equal to the broken path, line 14, column 29, and the message containing "';'". The only difference is that the file is now "MissingCS.es" or "MissingVB.es". For CS the expectations are the same as today. For VB they claim the same position, because a missing semicolon is a problem in the E# text itself, and the chosen partial language should not move it. If VB reported a different line or column, or extra errors, that would be a bug in the task, and that is exactly what this theory is meant to catch.

For the unknown type, today's test checks that `engine.Errors[0]` names the file, sits on line 16 and mentions "Money". The comment admits that only the first error is looked at. An unknown type can plausibly produce follow-on errors, and the current test lets those point anywhere: at a generated source file, at the project file, or at nothing. That is the weakness most worth closing, because a stray error pointing into a temporary generated file is exactly what confuses an E# author. I'll keep the three first-error checks and add `Assert.All` over `engine.Errors`, requiring every error's `File` to equal the broken .es path. I won't claim anything about the line numbers of follow-on errors, since nothing here pins them down. Before indexing, I'll assert `NotEmpty`, so that a run with no errors gives a clear failure instead of an index exception. The comment about only the first error being checked then has to change to describe the new rule.

An example makes the shift concrete. Take the unknown-type case in VB. Today it does not run at all. With the new theory, `WriteBroken` confirms that "field decimal Total;" is in Shop.es and writes "UnknownVB.es" with "field Money Total;". The compile into "UnknownVB.dll" must return false, the first error must be in "UnknownVB.es" on line 16 and mention "Money", and any further errors must also name "UnknownVB.es".

For the CS build of the Shop example, today the test passes when `engine.Errors` is empty, whatever warnings were raised. Afterwards `engine.Warnings` must be empty too.

Other options the code suggests are worse. I could add a second engine type for warnings, but the tests already construct one `BuildEngine` per compile, and a second list on the same object keeps each assertion next to the call that produced it. I could also make the error tests check `Warnings`. But a broken source may legitimately warn along the way, and demanding silence there would assert something nothing here justifies. So the warning check stays on the clean build only.

`Compile` itself stays as it is. It already takes the language and the engine and builds the output path from `Work`, so the theories only pass different names. The helper calls `Directory.CreateDirectory(Work)` before writing, because the error theories write their source before `Compile` has had a chance to create the folder. That matches what the old fact did by hand.

Nothing outside this class should depend on these members. `BuildEngine` and the helpers are private to the test class, and the test method names only matter to the runner. Renaming the old fact into two new theories therefore breaks no callers. Every assertion the old fact made is still made in the CS rows, so no check is loosened. The VB rows, the new `Assert.All` and the new empty-warnings assertion only tighten what is checked. `Assert.All` and `Assert.NotEmpty` come from xUnit, which the file already uses, so no new import is needed.

@@ -23,15 +23,17 @@
     public class ESharpCompilerTaskTests
     {
         /// <summary>
-        /// The part of the build engine that a task reaches: it keeps the errors logged.
+        /// The part of the build engine that a task reaches: it keeps the errors and warnings
+        /// logged.
         /// </summary>
         class BuildEngine : IBuildEngine
         {
             /// <summary>
-            /// The list is public so the tests can assert on exactly what was logged. Every other
-            /// kind of event is dropped.
+            /// The lists are public so the tests can assert on exactly what was logged. Messages
+            /// and custom events are dropped.
             /// </summary>
             public List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
+            public List<BuildWarningEventArgs> Warnings = new List<BuildWarningEventArgs>();
             public bool ContinueOnError { get { return false; } }
             public int LineNumberOfTaskNode { get { return 0; } }
             public int ColumnNumberOfTaskNode { get { return 0; } }
@@ -40,12 +42,12 @@
             public void LogCustomEvent(CustomBuildEventArgs e) { }
             public void LogErrorEvent(BuildErrorEventArgs e) { Errors.Add(e); }
             public void LogMessageEvent(BuildMessageEventArgs e) { }
-            public void LogWarningEvent(BuildWarningEventArgs e) { }
+            public void LogWarningEvent(BuildWarningEventArgs e) { Warnings.Add(e); }
         }
 
         /// <summary>
-        /// Every test shares this folder, so output names differ by language and case to keep the
-        /// builds from overwriting each other.
+        /// Every test shares this folder, so source and output names differ by language and case
+        /// to keep the builds from overwriting each other.
         /// </summary>
         static readonly string Work = Path.Combine(Path.GetTempPath(), "nbusiness-tests");
 
@@ -65,6 +67,21 @@
             return task.Execute();
         }
 
+        /// <summary>
+        /// Writes a copy of Shop.es into the work folder with one piece of text replaced and
+        /// returns its path. The text must be present, or the copy would be the unbroken example
+        /// and the test would be checking the wrong thing.
+        /// </summary>
+        static string WriteBroken(string name, string find, string replace)
+        {
+            string source = File.ReadAllText(Path.Combine(ShopExample.Root, "example/Shop/Shop.es"));
+            Assert.Contains(find, source);
+            string path = Path.Combine(Work, name);
+            Directory.CreateDirectory(Work);
+            File.WriteAllText(path, source.Replace(find, replace));
+            return path;
+        }
+
         [Theory]
         [InlineData("CS")]
         [InlineData("VB")]
@@ -73,6 +90,8 @@
             BuildEngine engine = new BuildEngine();
             Assert.True(Compile(Path.Combine(ShopExample.Root, "example/Shop/Shop.es"), "Shop" + language + ".dll", language, engine));
             Assert.Empty(engine.Errors);
+            // The example is expected to build cleanly, so the generated code must not warn either.
+            Assert.Empty(engine.Warnings);
 
             Assembly shop = Assembly.LoadFile(Path.Combine(Work, "Shop" + language + ".dll"));
             Type customer = shop.GetType("Shop.Customer");
@@ -96,31 +115,40 @@
             Assert.Equal(String.Empty, properties[1].GetValue(Activator.CreateInstance(customer), null));
         }
 
-        [Fact]
-        public void ErrorsAreLoggedAtTheirPlaceInTheEsFile()
+        [Theory]
+        [InlineData("CS")]
+        [InlineData("VB")]
+        public void AMissingSemicolonIsLoggedAtItsPlaceInTheEsFile(string language)
         {
-            string source = File.ReadAllText(Path.Combine(ShopExample.Root, "example/Shop/Shop.es"));
-            string missingSemicolon = Path.Combine(Work, "Missing.es");
-            string unknownType = Path.Combine(Work, "Unknown.es");
-            Directory.CreateDirectory(Work);
-            File.WriteAllText(missingSemicolon, source.Replace("field int CustomerId;", "field int CustomerId"));
-            File.WriteAllText(unknownType, source.Replace("field decimal Total;", "field Money Total;"));
+            string missingSemicolon = WriteBroken("Missing" + language + ".es", "field int CustomerId;", "field int CustomerId");
 
             BuildEngine engine = new BuildEngine();
-            Assert.False(Compile(missingSemicolon, "Missing.dll", "CS", engine));
+            Assert.False(Compile(missingSemicolon, "Missing" + language + ".dll", language, engine));
+            // The partial language must not change where a syntax error in the E# text is
+            // reported, nor how many errors it yields.
             BuildErrorEventArgs error = Assert.Single(engine.Errors);
             Assert.Equal(missingSemicolon, error.File);
             Assert.Equal(14, error.LineNumber);
             Assert.Equal(29, error.ColumnNumber);
             Assert.Contains("';'", error.Message);
+        }
 
-            engine = new BuildEngine();
-            Assert.False(Compile(unknownType, "Unknown.dll", "CS", engine));
-            // Only the first error is checked here, while the missing semicolon above must yield
-            // exactly one error.
+        [Theory]
+        [InlineData("CS")]
+        [InlineData("VB")]
+        public void AnUnknownTypeIsLoggedAtItsPlaceInTheEsFile(string language)
+        {
+            string unknownType = WriteBroken("Unknown" + language + ".es", "field decimal Total;", "field Money Total;");
+
+            BuildEngine engine = new BuildEngine();
+            Assert.False(Compile(unknownType, "Unknown" + language + ".dll", language, engine));
+            Assert.NotEmpty(engine.Errors);
             Assert.Equal(unknownType, engine.Errors[0].File);
             Assert.Equal(16, engine.Errors[0].LineNumber);
             Assert.Contains("Money", engine.Errors[0].Message);
+            // The unknown type may cause follow-on errors, but every one of them must still point
+            // into the broken .es file rather than at generated code or the project.
+            Assert.All(engine.Errors, e => Assert.Equal(unknownType, e.File));
         }
     }
 }
